A tick history reply can only be handled as one piece. A sender with a very long history has no supported way to divide it into replies of bounded size, and a receiver of several replies must stitch the ticks and both codes together itself. Let a response be divided by a maximum number of ticks, with the number of pieces known beforehand, and let pieces be recombined in order. Codes and ticks must survive the round trip, including when there are no ticks or no list. Reject limits below one, nothing to recombine, and pieces whose codes disagree. Existing behaviour stays unchanged.

This response is a holder for two codes and one list. setTickData stores whatever list it is given, getData hands that same list back, and getDataPoints asks it for its size. All of that treats the history as a single block. Nothing here helps a sender whose history is longer than it wants to put in one reply, or a receiver that ends up holding several replies which together make one history.

The work can be done outside the class today, but it is easy to get wrong. A caller would cut the list, make new responses, and remember to call both setCompletionCode and setErrorCode on each. Forgetting the error code is the likely slip, and comparing the results would not reveal it, because equals leaves that field out. The class owns both codes and the list, so it is the right place for the rule that a piece carries all of them.

I want two operations that mirror each other: split, which takes the largest number of ticks allowed in one part, and join, which takes the parts in order and returns one response. A third, getPartCount, tells a sender how many parts to expect before any are made. split relies on it too, so the announced number and the actual number cannot drift apart.

Take a response with completion code 0, error code 0 and seven ticks, and a limit of three. At present getDataPoints returns 7 and the only thing to send is the whole list. With the new members, getPartCount(3) computes (7 - 1) / 3 + 1, which is 3, and split(3) yields parts of three, three and one tick, each with both codes at 0. join on those three parts gives back a response with seven ticks in the original order.

The exact multiple is where such arithmetic usually fails. Six ticks with a limit of three gives (6 - 1) / 3 + 1, which is 2, so there is no empty trailing part. I prefer this form to adding the limit to the size before dividing, because a caller may pass the largest int to mean no practical limit, and that sum would overflow. The start of each part is its index times the limit, which stays below the list size for every part that exists.

A response with no ticks still has something to say, because its codes are the answer. An empty list therefore counts as one part, and split returns a single response with an empty list. Returning no parts would silently lose the codes, and a receiver waiting for a reply would probably wait forever.

A response whose list was never set is a related case, and a plausible one for a failed request. getDataPoints fails there, because it calls size on a null field, and I leave that as it is. The part count must not go through it, though. A missing list also counts as one part, that part keeps its list unset, and join leaves the list unset when no part brings one. Absent and empty thus remain distinct after a round trip.

Each part gets a list of its own. The obvious shortcut is to hand subList straight to setTickData, but that is a view of the original list: a later structural change to the original would break it, and the view classes of the usual Java lists are not serializable, while this bean is meant to be stored and restored. Copying the range into an ArrayList avoids both problems. Only the references are copied, so the TickData objects themselves are shared between the whole and its parts.

The codes need a policy for join. I do not know here which completion or error values mean success, so choosing a winner among differing codes would be a guess. Parts that come from one split always agree, so a disagreement means that the parts do not belong together or that one of them reports a different outcome. join throws IllegalArgumentException in that case, and the receiver, which knows what the codes mean, decides what to do next.

That check cannot be delegated to equals. Besides ignoring errorCode, equals also looks at the ticks, which naturally differ from part to part. A small private comparison of the two codes states the condition exactly. For instance, two parts with completion code 0 and error codes 0 and 5 are refused, even though equals would pay no attention to that difference.

Two other inputs are refused. A limit below one cannot make progress, and zero would otherwise surface as a division error when there are ticks and pass unnoticed when there are none, so getPartCount rejects it before looking at the list, and split inherits that. An empty collection of parts given to join has no codes to take, and inventing zeros would look like a real answer, so that is an IllegalArgumentException as well.

I considered an instance method that appends one response to another. It would have to either grow the list supplied by a caller, which may be fixed in size or still in use elsewhere, or copy everything again at each append. Joining all the parts in one pass builds one new list and leaves every input untouched. The cost is that a receiver keeps the parts until the last one arrives, which is acceptable for a first version.

Existing use is not disturbed. The PMD40 serializer builds a response with setTickData and walks getData().iterator(), and both methods keep handling the very list they are given. I add no field, so the stored form has nothing new in it. A part also carries no sequence number: order is whatever the receiver passes to join, and whether a peer accepts several replies to one request still has to be checked before any sender starts using split. The comments that describe the fields should mention the new behaviour too.

A test should pin down sizes around the boundary: six, seven and zero ticks with a limit of three, and a limit of the largest int. It should compare the ticks and both codes after a round trip, reading the error code explicitly. For an unset list it should check that getData returns null on the part and on the joined result. It should also show that clearing the original list leaves the parts intact, and that a zero limit, an empty collection and differing error codes each raise IllegalArgumentException.

@@ -4,7 +4,8 @@
  * sender fills it through setCompletionCode, setErrorCode and setTickData, and readers get the
  * list from getData and its size from getDataPoints. equals and toString use only the completion
  * code and the list. The serialization members store and restore it through the ikvm internal
- * Serialization helper.
+ * Serialization helper. A history too long for one reply can be divided into several responses
+ * with split, and join puts such parts back together in the order it is given them.
  */
 namespace com.telnenix.beans.history
 {
@@ -25,12 +26,14 @@
 		
 		// Holds TickData elements, as the Signature attribute declares. setTickData keeps the
 		// caller's list and getData returns that same list, so a change made on either side shows
-		// on the other.
+		// on the other. split and join are the exception: the responses they return hold new
+		// lists, though the TickData elements in them are shared.
 		[global::IKVM.Attributes.Signature("Ljava/util/List<Lcom/telnenix/beans/history/TickData;>;")]
 		private global::java.util.List tickData;
 		
 		// equals and toString both leave this field out, so two responses that differ only in
-		// errorCode compare equal.
+		// errorCode compare equal. split copies it into every part, and join checks it apart from
+		// equals for that reason.
 		private int errorCode;
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -61,6 +64,19 @@
 		
 		public virtual void setErrorCode(int errorCode) {
 			this.errorCode = errorCode;
+		}
+		
+		// Gives target both codes of this response.
+		private void copyCodesTo(global::com.telnenix.beans.history.TickDataResponse target) {
+			target.setCompletionCode(this.getCompletionCode());
+			target.setErrorCode(this.getErrorCode());
+		}
+		
+		// Compares the two codes only. equals does not fit here, since it ignores errorCode and
+		// looks at the ticks as well.
+		private bool hasSameCodes(global::com.telnenix.beans.history.TickDataResponse other) {
+			return this.getCompletionCode() == other.getCompletionCode()
+				&& this.getErrorCode() == other.getErrorCode();
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -71,11 +87,31 @@
 			return this.tickData.size();
 		}
 		
+		// Tells how many responses split makes for the same limit, for example 3 for seven ticks
+		// and a limit of three.
+		public virtual int getPartCount(int maxPoints) {
+			if (maxPoints < 1) {
+				throw new global::java.lang.IllegalArgumentException("maxPoints must be at least 1: " + maxPoints);
+			}
+			// Without ticks there is still one part, because the codes have to be delivered.
+			if (this.tickData == null || this.tickData.size() == 0) {
+				return 1;
+			}
+			return (this.tickData.size() - 1) / maxPoints + 1;
+		}
+		
 		[global::IKVM.Attributes.Signature("()Ljava/util/List<Lcom/telnenix/beans/history/TickData;>;")]
 		public virtual global::java.util.List getData() {
 			return this.tickData;
 		}
 		
+		// Copies count ticks beginning at index from. The subList view is not handed out itself,
+		// because it depends on the original list and may not be serializable.
+		[global::IKVM.Attributes.Signature("(II)Ljava/util/List<Lcom/telnenix/beans/history/TickData;>;")]
+		private global::java.util.List copyTicks(int from, int count) {
+			return new global::java.util.ArrayList(this.tickData.subList(from, from + count));
+		}
+		
 		public virtual void setCompletionCode(int value) {
 			this.completionCode = value;
 		}
@@ -83,6 +119,55 @@
 		[global::IKVM.Attributes.Signature("(Ljava/util/List<Lcom/telnenix/beans/history/TickData;>;)V")]
 		public virtual void setTickData(global::java.util.List tickData) {
 			this.tickData = tickData;
+		}
+		
+		// Divides this response into parts of at most maxPoints ticks, in order. Every part has
+		// both codes of this response, and this response itself is left as it is.
+		[global::IKVM.Attributes.Signature("(I)Ljava/util/List<Lcom/telnenix/beans/history/TickDataResponse;>;")]
+		public virtual global::java.util.List split(int maxPoints) {
+			int partCount = this.getPartCount(maxPoints);
+			global::java.util.List parts = new global::java.util.ArrayList(partCount);
+			for (int i = 0; i < partCount; i++) {
+				global::com.telnenix.beans.history.TickDataResponse part = new global::com.telnenix.beans.history.TickDataResponse();
+				this.copyCodesTo(part);
+				// A list that was never set stays unset in the single part.
+				if (this.tickData != null) {
+					int from = i * maxPoints;
+					int count = global::System.Math.Min(maxPoints, this.tickData.size() - from);
+					part.setTickData(this.copyTicks(from, count));
+				}
+				parts.add((object)part);
+			}
+			return parts;
+		}
+		
+		// Puts parts back together in the order of the list. All parts must have the same codes,
+		// which the joined response takes over.
+		[global::IKVM.Attributes.Signature("(Ljava/util/List<Lcom/telnenix/beans/history/TickDataResponse;>;)Lcom/telnenix/beans/history/TickDataResponse;")]
+		public static global::com.telnenix.beans.history.TickDataResponse join(global::java.util.List parts) {
+			if (parts.size() == 0) {
+				throw new global::java.lang.IllegalArgumentException("no responses to join");
+			}
+			global::com.telnenix.beans.history.TickDataResponse first = (global::com.telnenix.beans.history.TickDataResponse)parts.get(0);
+			global::java.util.List ticks = null;
+			global::java.util.Iterator iterator = parts.iterator();
+			while (iterator.hasNext()) {
+				global::com.telnenix.beans.history.TickDataResponse part = (global::com.telnenix.beans.history.TickDataResponse)iterator.next();
+				if (!first.hasSameCodes(part)) {
+					throw new global::java.lang.IllegalArgumentException("responses to join have different codes");
+				}
+				// The result has a list as soon as one part has one, even an empty one.
+				if (part.getData() != null) {
+					if (ticks == null) {
+						ticks = new global::java.util.ArrayList();
+					}
+					ticks.addAll(part.getData());
+				}
+			}
+			global::com.telnenix.beans.history.TickDataResponse joined = new global::com.telnenix.beans.history.TickDataResponse();
+			first.copyCodesTo(joined);
+			joined.setTickData(ticks);
+			return joined;
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
